The poll API controller builds its "invalid alias" error response by hand in three actions: poll creation, poll editing and question updating. Each one spells out the same dictionary, the same "utility.InvalidAlias" message and the same 200 OK wrapper. The status toggle also repeats its save-and-respond code in both branches. The copies can drift, so one action could end up answering differently from the others. I want each of these behaviours written once. Every response must stay exactly as it is today: the same status code, the same `modelErrors` keys, the same message text and the same toggle results.

Three actions in the controller catch `AliasException` from `GenerateAlias`. In each catch block they build a `Dictionary<string, string[]>` with a single entry that maps a key to `new[] { "utility.InvalidAlias" }`. They then return `Request.CreateResponse(HttpStatusCode.OK, new { modelErrors = json })`. The only thing that differs between the three is the key. `Create` uses "newPoll.Alias". `Edit` and `UpdateQuestion` both use "poll.Alias". This is a protocol the client depends on: a 200 response that carries a `modelErrors` map instead of the model. With three hand-written copies, a change to the message or the wrapper shape has to be made three times, and a missed copy is easy.

The fix is a private method on the controller that takes the key and returns the finished `HttpResponseMessage`. It builds the same one-entry dictionary and calls `Request.CreateResponse` with the same anonymous `{ modelErrors = json }` object. Each catch block then becomes a single return with its own key. The method has to be private. Web API only treats public methods as possible actions, so a private method cannot become routable by accident.

I am deliberately keeping the keys exactly as they are, including "poll.Alias" in `UpdateQuestion`, even though that action's parameter is named `question`. The client-side form probably binds errors by that exact string. Renaming it would change a response that a caller may rely on, and this task is only about removing duplication. Because the key is passed in rather than derived from a parameter name, the method leaves that decision to each caller. It does not enforce the "parameter name plus property" convention.

The comment in `Create` currently explains that alias failures come back as 200 OK with a `modelErrors` map keyed by parameter name plus property. Once the construction moves out, that comment would describe code that is no longer there. So the general statement about 200 OK and the `modelErrors` map goes on the new method's summary. In `Create` I keep only a short note about why the key is "newPoll.Alias". The "Return an error message" comments in the catch blocks still hold and stay.

The `Status` action has the same kind of repetition. Both branches of the if/else assign a status, call `_pollService.Save(poll)` and return an identical `AjaxModel<WorkflowStatus>` response. Only the assigned value differs. I can collapse this to one conditional assignment, `poll.Status == WorkflowStatus.Aktivan ? WorkflowStatus.NeAktivan : WorkflowStatus.Aktivan`, followed by a single save and a single return. The method's summary still says that Aktivan becomes NeAktivan, any other status becomes Aktivan, and the response carries the new status, and all three remain true.

Here are two concrete checks. For a poll whose status is Aktivan, the current code takes the first branch, sets NeAktivan, saves, and responds with an `AjaxModel` that holds NeAktivan. The new expression evaluates to NeAktivan, and the same save and response follow. For a poll in NeAktivan, or in any other status, both versions set Aktivan, save once, and return Aktivan. When creating a poll whose alias makes `GenerateAlias` throw, the body today is a 200 with `modelErrors` holding "newPoll.Alias" mapped to ["utility.InvalidAlias"]. After the change the method builds exactly that entry and sends it with the same status code.

There are a few edge cases. The new method must still produce the response through the controller's `Request`, so content negotiation behaves as before. Generic inference on `CreateResponse` picks up the anonymous type just as it does now. In `Edit` and `UpdateQuestion`, `Save` sits inside the try block after `GenerateAlias`. Nothing moves relative to the catch, so a failed alias still saves nothing. Nothing outside this controller calls these actions directly, so no other code needs to change.

Tests should pin down the wire shape of each error case. `Create` should return 200 with the key "newPoll.Alias", and `Edit` and `UpdateQuestion` should each return 200 with "poll.Alias". In every case the value should be ["utility.InvalidAlias"], and no save should happen. For `Status`, one test should start from Aktivan and one from NeAktivan. Each should check the returned status and that `Save` is called exactly once.

@@ -58,10 +58,8 @@
             catch (AliasException)
             {
                 // Return an error message... particularly around this property
-                var json = new Dictionary<string, string[]> { { "newPoll.Alias", new[] { "utility.InvalidAlias" } } };
-                // Alias failures come back as 200 OK with a modelErrors map. The map is keyed by
-                // the parameter name plus the property, so here it is "newPoll.Alias".
-                return Request.CreateResponse(HttpStatusCode.OK, new { modelErrors = json });
+                // The key is the parameter name plus the property, so here it is "newPoll.Alias".
+                return AliasErrorResponse("newPoll.Alias");
             }
 
             // Saving happens only after the alias has been generated, so a failed alias never
@@ -100,8 +98,7 @@
             catch (AliasException)
             {
                 // Return an error message... particularly around this property
-                var json = new Dictionary<string, string[]> { { "poll.Alias", new[] { "utility.InvalidAlias" } } };
-                return Request.CreateResponse(HttpStatusCode.OK, new { modelErrors = json });
+                return AliasErrorResponse("poll.Alias");
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<Poll, PollModel>(modelItem));
@@ -144,19 +141,19 @@
         public HttpResponseMessage Status(Guid id)
         {
             var poll = _pollService.GetById(id);
-            if (poll.Status == WorkflowStatus.Aktivan)
-            {
-                poll.Status = WorkflowStatus.NeAktivan;
-                _pollService.Save(poll);
-                
-                  return Request.CreateResponse(HttpStatusCode.OK, new AjaxModel<WorkflowStatus>(poll.Status));
-            }
-            else
-            {
-                poll.Status = WorkflowStatus.Aktivan;
-                _pollService.Save(poll);
-                  return Request.CreateResponse(HttpStatusCode.OK, new AjaxModel<WorkflowStatus>(poll.Status));
-            }
+            poll.Status = poll.Status == WorkflowStatus.Aktivan ? WorkflowStatus.NeAktivan : WorkflowStatus.Aktivan;
+            _pollService.Save(poll);
+            return Request.CreateResponse(HttpStatusCode.OK, new AjaxModel<WorkflowStatus>(poll.Status));
+        }
+
+        /// <summary>
+        /// Alias failures come back as 200 OK with a modelErrors map that holds the given key and
+        /// the "utility.InvalidAlias" message.
+        /// </summary>
+        private HttpResponseMessage AliasErrorResponse(string key)
+        {
+            var json = new Dictionary<string, string[]> { { key, new[] { "utility.InvalidAlias" } } };
+            return Request.CreateResponse(HttpStatusCode.OK, new { modelErrors = json });
         }
 
         [HttpPost]
@@ -228,8 +225,7 @@
             catch (AliasException)
             {
                 // Return an error message... particularly around this property
-                 var json = new Dictionary<string, string[]> { { "poll.Alias", new[] { "utility.InvalidAlias" } } };
-                return Request.CreateResponse(HttpStatusCode.OK, new { modelErrors = json });
+                return AliasErrorResponse("poll.Alias");
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<PollQuestion, PollQuestionModel>(modelItem));
